The object properties page of the data audit trail report table hides several mismatches. A stored data source it cannot show just leaves the selection empty. An unknown time unit ends up as Hour, and a count outside the allowed range is quietly replaced. A delayed time change can also be dropped without being sent. Support then has nothing to explain why the dialog disagrees with the report. Each of these cases should leave a warning in the standard .NET trace output with the values involved. What the controls show and which commands are sent must not change.

This page copies stored report settings into controls and sends user changes back as commands. In several spots the two sides do not match, and the code picks something harmless and carries on. Those choices are sensible for the user interface, but none of them leaves a record. If the dialog shows something different from the report, the code gives no way to tell a fallback from a real loading fault.

The object type selection is the clearest case. LoadObjectDataToControls folds two situations into one conditional expression. An unknown source type gives -1 and passes straight through, while a valid index whose entry is missing outside interactive mode is turned into -1. Both end as an empty combo box, yet the causes are quite different: one is a stored value this page does not know, the other is a known value that the current mode cannot offer.

I therefore split that expression into two branches, each with its own message, and then assign the index once. Take index 6 against a list holding six entries. Today 6 < 6 is false, so SelectedIndex becomes -1 and nothing is reported. With the branches, 6 >= 6 is true, a warning names the source type and the number of entries, index becomes -1, and SelectedIndex gets the same -1. An index of 0 against the same list enters neither branch and is assigned as before.

The time unit has a fallback in each direction. On load, an unknown type sets typeSelection to -1, which leaves the unit combo empty. When the recent range is read back, a combo index without a case becomes TimeRangeType.Hour. Put together, a stored unit the page does not understand can turn into Hour once the user changes something else. A warning at both ends makes that chain readable: the first shows the stored type, the second shows index -1 and the unit used instead.

The count has the same kind of gap. Before it is assigned to the numeric field it is pulled into the field's limits, and the replaced value vanishes. I compare the final count with props.RecentTimeRange.Count just before the assignment, so one check covers both the lower and the upper limit and each load gives at most one message for the count. If Maximum is 1000 and the stored count is 5000, the field shows 1000 now and still shows 1000 afterwards, but the warning reports 5000, the limits and 1000. A stored count of 7 within the limits compares equal and stays quiet.

The sending side can lose a change altogether. The tick handler stops the timer first and then returns if Initializing is set or ChangeCommandTarget is null. Since the timer is already stopped, the pending change is gone rather than postponed. The warning there prints the initializing state and whether a target is present, because either one can be the reason. Likewise, UpdateTimePropertiesFromControls has no branch for the case where none of the three radio buttons is checked, so it ends without a command. A final else now says so and does nothing more.

I considered retrying the dropped change or keeping the unknown unit instead of replacing it. Both would change which commands reach the report, and during initialization a retry could send values that have just been loaded rather than typed. That is a separate decision about behaviour. First I want the cases to be observable, with every assignment and command left as it is.

For the output I use System.Diagnostics.Trace, since it belongs to the platform and needs no new dependency. The product probably has its own logging facility, but I would have to check its conventions before relying on it here. Trace also lets whoever runs the application attach a listener through normal configuration. I write the type with its full namespace, so no extra using directive is needed and no short name can clash with a product type.

All the messages go through one small private static method. It formats with the invariant culture, so numbers look the same on every machine, and it puts the full type name in front. The short name alone is general enough that another table's page may well share it. Keeping the method private and static means the page's surface stays as it is, and the report table ribbon, which opens this page by its type, is unaffected.

I deliberately do not trace the ordinary path. A load whose values fit, or a tick that sends its change without replacing the unit, writes nothing, so a warning always means a substitution, an empty selection or an unsent change. A report with an unsupported setting can repeat its warning on each load. I accept that, because remembering earlier warnings would add state to a page that otherwise does not need it, and a repeated line still shows when the loading happened. The user-facing texts stay untouched; the new messages are plain English for support, not for translation.

A test can attach a TraceListener and load a properties object whose count lies above the field's maximum. It should find exactly one warning about the count, containing both the stored and the shown value, and the numeric field should hold the maximum. A second case loads the view settings source outside interactive mode, expecting an empty selection and the message about the unavailable entry. An unknown source type should produce the other message.

The quiet side deserves the same care: with a source type that the list currently offers, a known unit and a count within the limits, the listener should receive nothing from this page. For the tick handler, clearing the command target between a time edit and the tick should give one warning and no command. Finally, the header comment at the top should mention these warnings, so that the next reader knows the fallbacks are meant to be traceable and keeps any new one consistent.

@@ -6,6 +6,8 @@
  * restartable 500 ms timer. Handlers do nothing while Initializing is set or ChangeCommandTarget
  * is null. The last object-type entry is shown only in interactive mode; UpdateInteractiveMode
  * adds or removes it using the item count captured in the constructor.
+ * Stored settings that the controls cannot show, a time unit that falls back to Hour, and a
+ * delayed time change that is never sent are reported as warnings to the .NET trace listeners.
  */
 using Mivotor.Chromeleon.Common;
 using Mivotor.Chromeleon.Common.UserManagement.Data;
@@ -95,6 +97,10 @@
                         type = TimeRangeType.Month;
                         break;
                     default:
+                        TraceSettingsWarning(
+                            "The recent time range has no usable unit (combo index {0}); using {1} instead.",
+                            comboBoxTimeRecent.SelectedIndex,
+                            TimeRangeType.Hour);
                         type = TimeRangeType.Hour;
                         break;
                 }
@@ -142,12 +148,28 @@
             // The list is adjusted before the index is set, so index 6 is valid whenever
             // interactive mode is on.
             UpdateInteractiveMode();
-            // Without interactive mode the view-settings entry is gone; its index then clears the
-            // selection.
             int index = SourceTypeToComboIndex(props.SourceType);
-            // An unknown source type gives -1 from SourceTypeToComboIndex, which also passes
-            // through and clears the selection.
-            comboBoxObjectType.SelectedIndex = index < comboBoxObjectType.Items.Count ? index : -1;
+            if (index < 0)
+            {
+                // An unknown source type gives -1 from SourceTypeToComboIndex, which passes
+                // through and clears the selection.
+                TraceSettingsWarning(
+                    "The data source type {0} is unknown to the object type list; nothing is selected.",
+                    props.SourceType);
+            }
+            else if (index >= comboBoxObjectType.Items.Count)
+            {
+                // Without interactive mode the view-settings entry is gone; its index then clears
+                // the selection.
+                TraceSettingsWarning(
+                    "The data source type {0} (index {1}) is not available among the {2} listed object types; nothing is selected.",
+                    props.SourceType,
+                    index,
+                    comboBoxObjectType.Items.Count);
+                index = -1;
+            }
+
+            comboBoxObjectType.SelectedIndex = index;
         }
 
         /// <summary>
@@ -294,6 +316,9 @@
                     typeSelection = 3;
                     break;
                 default:
+                    TraceSettingsWarning(
+                        "The stored recent time range unit {0} is unknown; no unit is selected.",
+                        props.RecentTimeRange.Type);
                     typeSelection = -1;
                     break;
             }
@@ -311,6 +336,17 @@
             {
                 count = numericUpDownTimeRecent.Maximum;
             }
+            if (count != props.RecentTimeRange.Count)
+            {
+                // The field now differs from the stored count, and a later time change in this
+                // mode sends the shown value.
+                TraceSettingsWarning(
+                    "The stored recent time range count {0} is outside {1} to {2}; showing {3} instead.",
+                    props.RecentTimeRange.Count,
+                    numericUpDownTimeRecent.Minimum,
+                    numericUpDownTimeRecent.Maximum,
+                    count);
+            }
             numericUpDownTimeRecent.Value = count;
         }
 
@@ -373,6 +409,21 @@
             {
                 Commands.SetTimeRestrictionsTo(dateTimePickerFrom.Value, dateTimePickerTo.Value);
             }
+            else
+            {
+                TraceSettingsWarning("No time restriction option is checked; the time change is not sent.");
+            }
+        }
+
+        /// <summary>
+        /// Reports a setting that could not be shown or sent as it is. Only writes to the trace
+        /// listeners; the caller still applies its own fallback.
+        /// </summary>
+        private static void TraceSettingsWarning(string format, params object[] args)
+        {
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            // The full name tells this control apart from equally named ones of other tables.
+            System.Diagnostics.Trace.TraceWarning("{0}: {1}", typeof(PropertiesObject).FullName, message);
         }
 
         private void CallDelayedUpdate()
@@ -449,9 +500,13 @@
             timerDelayedChange.Stop();
 
             // Checked again because initialization or the target may have changed during the
-            // delay.
+            // delay. The timer is already stopped, so the pending change is lost here.
             if (Initializing || null == ChangeCommandTarget)
             {
+                TraceSettingsWarning(
+                    "A pending time restriction change is dropped (initializing: {0}, command target present: {1}).",
+                    Initializing,
+                    null != ChangeCommandTarget);
                 return;
             }
 
